BaseUI tracks its show and hide animation passes with one flag, IsDelay, that does not say which pass it belongs to. If a screen starts hiding while its show animation is still running, a late ShowAnimationEnd clears IsDelay even though the hide pass is still playing. Calling AddAnimatorControlerList more than once on the same tree also doubles every controller, so each pass starts it twice. Screens should know which pass is in progress and ignore stale show-end calls. Each controller should appear in the list once, however often the tree is collected.

Today every pass through BaseUI goes through the public bool IsDelay. Show sets it to true, and so do PlayShowAnimation and PlayHideAnimation. ShowAnimationEnd clears it the first time it is called and ignores later calls until something sets it again. Nothing records whether the wait belongs to a show or a hide. ShowAnimationEnd only checks whether IsDelay is true, so any pass that set the flag can be ended by it.

That matters because the two passes can overlap. A screen like UIMainForm overrides Hide so that it starts PlayHideAnimation. If the player closes the screen while the entrance animation is still running, PlayHideAnimation sets IsDelay to true again and starts the exit animations. Then whatever reports the end of the entrance animation, probably the controllers themselves or a subclass override, calls ShowAnimationEnd. The guard passes and IsDelay drops to false in the middle of the hide. Any code that reads IsDelay to decide whether the screen is still busy now gets the wrong answer. ShowAnimationEnd's own comment even says that either Play method re-arms it, so this is built in and not an accident of one subclass.

A concrete case: a screen has one controller with 进场动画延时 0.2 and 出场动画延时 0.1. PlayShowAnimation starts it and leaves IsDelay true. Before the entrance finishes, PlayHideAnimation starts the exit and IsDelay stays true. The late ShowAnimationEnd then sets IsDelay to false while the exit is still running. I want that late call ignored: IsDelay stays true, and the screen reports that it is hiding.

I will add a nested enum, UIAnimationState, with Idle, Showing and Hiding. A private field holds the current value, and a read-only AnimationState property exposes it. Show and PlayShowAnimation set it to Showing next to their IsDelay assignment, and PlayHideAnimation sets it to Hiding. ShowAnimationEnd returns early unless IsDelay is true and the state is Showing. When it does go through, it clears IsDelay as before and sets the state to Idle. Hide sets the state to Idle before its active check, so a screen that has actually been hidden no longer counts as in either pass, even if it was already inactive.

I thought about splitting IsDelay into two booleans, one per pass. The passes are exclusive, though, so two flags could contradict each other, and IsDelay is a public field that subclasses and other screens probably read already. Keeping IsDelay with its current meaning, "a pass is waiting", and adding the state beside it leaves every existing reader working. The two read-only helpers, IsPlayingShowAnimation and IsPlayingHideAnimation, combine the two for callers that want a single answer. A counter of pending controllers would let ShowAnimationEnd wait for all of them. But I do not know how many times each controller reports back, and a counter would break a screen where only one report arrives. So I leave completion counting alone.

The starting value needs care. IsDelay starts as true, so today a ShowAnimationEnd that comes before any Show or Play call still clears it. If the new field started at Idle, the default enum value, that first call would be ignored and behaviour would change for a screen that is already active in the scene and reports its entrance end without calling Show. The field therefore starts at Showing, which matches IsDelay's default, and a comment says why.

The hide side has a limit I accept. HideAnimationeEnd is abstract and subclasses implement it, so BaseUI cannot see when a hide pass truly ends. The state stays Hiding until Hide, Show or PlayShowAnimation changes it. Subclasses like UIBigMapForm call base.Hide, probably from HideAnimationeEnd. In that case the state returns to Idle as soon as the screen is really switched off. When PlayHideAnimation finds nothing to play, it still calls HideAnimationeEnd straight away, and the same path applies. IsDelay is left untouched by Hide, as it is today. IsPlayingHideAnimation still reads false after Hide because it also checks the state.

The second weakness is in AddAnimatorControlerList. It walks the tree depth-first and adds every AnimatorControler it finds, with no check for entries already in the list. Its comment says plainly that calling it twice on the same tree adds every controller twice. Both passes loop over the whole list, so a duplicate controller gets Show or 播放出场动画 called twice in one pass. That restarts its animation, and if controllers report their own end, probably sends two reports. For example, with three controllers under trans, calling AddAnimatorControlerList(trans) twice gives six entries, and PlayShowAnimation calls Show six times. After the change the list holds three entries and each controller starts once. The walk also fetches the component once into a local instead of calling GetComponent twice. It keeps Unity's implicit bool test, as the original does, so a missing component is still skipped.

Dedup keeps the depth-first order. A controller keeps the position where it was first found, so parents still come before their children, and only later repeats are dropped. Collecting overlapping subtrees, such as a panel and then one of its children, now also gives one entry per controller. Contains is linear, so collection becomes quadratic in the number of controllers, but UI trees hold few of them and collection runs rarely.

Several things stay as they are. A show pass with no non-negative 进场动画延时 still ends at once through ShowAnimationEnd, and because PlayShowAnimation has just set the state to Showing, that call still goes through. The branch for 普通动画延时 still plays without making the screen wait. PlayHideAnimation still calls HideAnimationeEnd directly when nothing plays. OnClick and HideAnimationeEnd keep their abstract signatures, so UIGameForm, UIBigMapForm and the other subclasses compile unchanged. A subclass whose ShowAnimationEnd override does not call the base never clears IsDelay today, and after the change it also never leaves Showing. That is the same behaviour with one more field.

The one caller-visible difference I am choosing is that ShowAnimationEnd no longer ends a hide pass. The comment in ShowAnimationEnd says "one of the Play methods", and I will narrow it to Show or PlayShowAnimation. It will also say that calls arriving after PlayHideAnimation or Hide are ignored. The file header gains a sentence about AnimationState, the ignored show-end call, Hide returning the state to Idle and the list skipping duplicates. The comment in AddAnimatorControlerList about doubling becomes false, so I will rewrite it.

A test should check four things. First, Show followed by PlayHideAnimation and then ShowAnimationEnd leaves IsDelay true and AnimationState at Hiding. Second, PlayShowAnimation with only negative 进场动画延时 ends with IsDelay false and the state Idle. Third, a fresh instance that gets ShowAnimationEnd first still clears IsDelay. Fourth, collecting the same hierarchy twice gives a list the same length and order as collecting it once.

@@ -1,9 +1,12 @@
 /*
  * Base for UI screens that own a UIPanel. Show and Hide switch the whole object tree on and off,
  * and the two animation passes start the collected AnimatorControler entries whose delay fields
- * are non-negative. IsDelay is set when a pass starts. A show pass with no waiting controller ends
- * at once through ShowAnimationEnd, and a hide pass with nothing to play calls HideAnimationeEnd
- * directly. AddAnimatorControlerList fills the list that both passes iterate.
+ * are non-negative. IsDelay is set when a pass starts, and AnimationState records which pass it
+ * belongs to, so a ShowAnimationEnd that arrives after a hide pass has begun is ignored. A show
+ * pass with no waiting controller ends at once through ShowAnimationEnd, and a hide pass with
+ * nothing to play calls HideAnimationeEnd directly. Hide returns the state to Idle.
+ * AddAnimatorControlerList fills the list that both passes iterate and skips controllers that
+ * are already in it.
  */
 using System.Collections.Generic;
 using NorvaDex.Utils;
@@ -38,9 +41,38 @@
 	[HideInInspector]
 	public bool IsDelay = true;
 
+	/// <summary>
+	/// 界面当前所处的动画阶段
+	/// </summary>
+	public enum UIAnimationState
+	{
+		Idle,
+		Showing,
+		Hiding
+	}
+
+	// Starts as Showing to match the default IsDelay, so a first ShowAnimationEnd still clears it.
+	private UIAnimationState _animationState = UIAnimationState.Showing;
+
+	public UIAnimationState AnimationState
+	{
+		get { return _animationState; }
+	}
+
+	public bool IsPlayingShowAnimation
+	{
+		get { return IsDelay && _animationState == UIAnimationState.Showing; }
+	}
+
+	public bool IsPlayingHideAnimation
+	{
+		get { return IsDelay && _animationState == UIAnimationState.Hiding; }
+	}
+
     public virtual void Show()
     {
 		IsDelay = true;
+		_animationState = UIAnimationState.Showing;
         if (!CommonUtil.GetActive(gameObject))
         {
             CommonUtil.SetActiveRecursively(gameObject, true);
@@ -49,6 +81,7 @@
 	public virtual void PlayShowAnimation()
 	{
 		IsDelay = true;
+		_animationState = UIAnimationState.Showing;
 		bool isDelay = false;
 		for(int i =0;i<AnimatorControlerList.Count;i++)
 		{
@@ -72,15 +105,18 @@
 	}
 	public virtual void ShowAnimationEnd()
 	{
-		// Repeat calls do nothing until Show or one of the Play methods sets IsDelay true again.
-		if(!IsDelay)
+		// Repeat calls do nothing until Show or PlayShowAnimation sets IsDelay true again, and a
+		// call that arrives once PlayHideAnimation has started or Hide has run is ignored too.
+		if(!IsDelay || _animationState != UIAnimationState.Showing)
 		{
 			return;
 		}
 		IsDelay = false;
+		_animationState = UIAnimationState.Idle;
 	}
     public virtual void Hide()
     {
+		_animationState = UIAnimationState.Idle;
         if (CommonUtil.GetActive(gameObject))
         {
             CommonUtil.SetActiveRecursively(gameObject, false);
@@ -92,13 +128,15 @@
 	}
 	protected void AddAnimatorControlerList(Transform parent)
 	{
-		if(parent.GetComponent<AnimatorControler>())
+		AnimatorControler controler = parent.GetComponent<AnimatorControler>();
+		if(controler && !AnimatorControlerList.Contains(controler))
 		{
-			AnimatorControlerList.Add(parent.GetComponent<AnimatorControler>());
+			AnimatorControlerList.Add(controler);
 		}
 		
 		// Depth-first walk: each parent is added before its children, so the list follows
-		// hierarchy order, and calling it twice on the same tree adds every controller twice.
+		// hierarchy order. A controller already in the list is not added again, so calling it
+		// twice on the same tree, or on overlapping trees, leaves one entry per controller.
 		for(int i = 0 ,max = parent.childCount;i<max;i++)
 			AddAnimatorControlerList(parent.GetChild(i));
 	}
@@ -106,6 +144,7 @@
 	public virtual void PlayHideAnimation()
 	{
 		IsDelay = true;
+		_animationState = UIAnimationState.Hiding;
 		bool isDelay = false;
 		for(int i =0;i<AnimatorControlerList.Count;i++)
 		{
